A boxed JPEG 2000 image can state its own resolution, but ChunkedImage ignores it. GetHorizontalDpi and GetVerticalDpi always return the library defaults, so a 300 dpi scan is treated as if it had no resolution, and anything sized from those values comes out at the wrong physical size.

Both methods should report the resolution stored in the image header when it is usable, preferring the display resolution over the capture resolution. Images without one, including bare codestreams, should keep the defaults. A missing or damaged resolution must never stop an image from loading.

GetHorizontalDpi and GetVerticalDpi each return a PdfUnitConvertor value and never consult the image. Callers therefore get the same two numbers for a 72 dpi screen grab and a 600 dpi scan. The format does have a place for this: a resolution box, holding a capture box, a display box or both, sits among the boxes that follow the image header. The parser has no constants for these types and stops looking before it would reach them.

The cause is in how the boxed branch ends. After the image header it reads one box header and tests it for bits per component or color specification. The first case reads that box's content and finishes; the second loops only while more color specifications follow. A resolution box normally comes after these, so nothing ever reads it. I want a further walk from wherever that code leaves off, ending at the codestream box.

The two cases leave the stream in different positions, and the walk has to respect that. After the color loop, the stored length and type already describe the next, unread box. After the bits-per-component case they still describe a box whose content has been consumed, so a fresh header is needed first. I test whether the bits-per-component data is set rather than testing the box type, because a box of that type could also turn up after a color specification, with its content still unread. An unrecognised first box is also unread and can simply be skipped.

The resolution box is only a wrapper, so the simplest approach is to leave its content unskipped and let the next header read land on its first child. That avoids tracking nested lengths. Each child holds four two-byte integers, vertical numerator and denominator then horizontal numerator and denominator, followed by a vertical and a horizontal exponent byte. The exponents are signed, and the result is in points per metre, so multiplying by 0.0254 gives dots per inch. Display resolution states how the picture is meant to be shown, so it overrides a capture value, and a capture box is used only while nothing has been found.

Take a display box with 30000 over 254 and exponent 2 in both directions. Today both getters return the PdfUnitConvertor defaults whatever the box says. With the walk in place, 30000 / 254 × 100 is about 11811 points per metre, which comes to 300 dpi, and both getters return that. With an exponent byte of 0xFE, read as -2, the same fraction gives about 0.03 dpi; reading the byte as 254 would instead be absurdly large, so the sign matters.

Damage must not cost anyone an image that loads now. By this point width and height are known, so I discard any exception raised during the walk, as the color loop already does for its next header. A zero denominator, a value too large for a float, or a field read past the end, which comes back negative, makes that direction unusable. I store the pair only when both directions are valid, because a real value beside a default would distort the aspect ratio. The walk also stops when a box length is below 8, which covers the negative length read at the end of the data. How StreamHelper.Skip behaves when a box claims more than remains still has to be checked, though the walk relies on it for nothing new in kind.

I considered putting the values behind new members and leaving the getters alone, but these two methods already exist to answer this question, and callers should not need a special case. The consequence is that images carrying a resolution will probably be placed at a different default size, which is the purpose of the change. The bare layout never enters the walk, so its fields stay at zero and the getters fall back.

Tests should pin the 300 dpi example, unequal horizontal and vertical values to catch swapped fields, and display beating capture in either order. They should also cover a resolution after a bits-per-component box, a zero denominator in one direction giving both defaults, and data ending inside the resolution box still loading with its width and height intact.

@@ -32,6 +32,15 @@
     private const int BitsPerComponentBoxType = 1651532643;
     private const int ColorSpecificationBoxType = 1668246642;
     private const int CodestreamMarker = -11534511;
+    private const int ResolutionBoxType = 1919251232;
+    private const int CaptureResolutionBoxType = 1919251299;
+    private const int DisplayResolutionBoxType = 1919251300;
+
+    /// <summary>
+    /// Resolution stored in the image; both stay 0 when the image holds no usable one.
+    /// </summary>
+    private float m_horizontalDpi;
+    private float m_verticalDpi;
 
     /// <summary>
     /// Used only while parsing; ParseHeader closes it and sets it to null before the constructor
@@ -75,12 +84,12 @@
 
     public override float GetHorizontalDpi()
     {
-        return PdfUnitConvertor.HorizontalDpi;
+        return m_horizontalDpi > 0 ? m_horizontalDpi : PdfUnitConvertor.HorizontalDpi;
     }
 
     public override float GetVerticalDpi()
     {
-        return PdfUnitConvertor.VerticalDpi;
+        return m_verticalDpi > 0 ? m_verticalDpi : PdfUnitConvertor.VerticalDpi;
     }
 
     #region constructor
@@ -210,7 +219,8 @@
                 m_bitsPerComponent = ReadBigEndian(1);
                 StreamHelper.Skip(m_stream, 3);
                 ReadBoxHeader();
-                // Only the box right after the image header is examined; any other type leaves
+                // Only the box right after the image header is examined here, and later boxes are
+                // searched only for a resolution; any other type leaves
                 // both the bits-per-component data and the color specs null.
                 if (m_boxType == BitsPerComponentBoxType)
                 {
@@ -237,6 +247,7 @@
                     }
                     while (m_boxType == ColorSpecificationBoxType);
                 }
+                ReadResolution();
             }
             else
             {
@@ -280,6 +291,61 @@
         }
     }
 
+    private void ReadResolution()
+    {
+        // The resolution is optional, so any exception here is discarded and the defaults apply.
+        try
+        {
+            // The content of a bits-per-component box is already read, so move to the next box.
+            if (m_bitsPerComponentData != null)
+            {
+                ReadBoxHeader();
+            }
+            // At the end of the data the length reads as negative, which also ends the loop.
+            while (m_boxType != CodestreamBoxType && m_boxLength >= 8)
+            {
+                // A display resolution always wins over a capture resolution.
+                if (m_boxType == DisplayResolutionBoxType
+                    || (m_boxType == CaptureResolutionBoxType && m_horizontalDpi <= 0))
+                {
+                    int verticalNumerator = ReadBigEndian(2);
+                    int verticalDenominator = ReadBigEndian(2);
+                    int horizontalNumerator = ReadBigEndian(2);
+                    int horizontalDenominator = ReadBigEndian(2);
+                    float vertical = ToDpi(verticalNumerator, verticalDenominator, ReadBigEndian(1));
+                    float horizontal = ToDpi(horizontalNumerator, horizontalDenominator, ReadBigEndian(1));
+                    if (vertical > 0 && horizontal > 0)
+                    {
+                        m_verticalDpi = vertical;
+                        m_horizontalDpi = horizontal;
+                    }
+                }
+                else if (m_boxType != ResolutionBoxType)
+                {
+                    // The resolution box itself is not skipped, because its content is more boxes.
+                    StreamHelper.Skip(m_stream, m_boxLength - 8);
+                }
+                ReadBoxHeader();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static float ToDpi(int numerator, int denominator, int exponent)
+    {
+        // Fields read past the end of the data are negative; 0 marks an unusable value.
+        if (numerator <= 0 || denominator <= 0 || exponent < 0)
+        {
+            return 0;
+        }
+        // The exponent is a signed byte and the stored unit is points per metre.
+        double scale = Math.Pow(10, unchecked((sbyte)exponent));
+        float dpi = (float)((double)numerator / denominator * scale * 0.0254);
+        return float.IsInfinity(dpi) ? 0 : dpi;
+    }
+
     private PixelRow ReadColorSpec()
     {
         // Starts at 8 because m_boxLength includes the box header, so the remainder computed below
